The error box on the pay organisation form does not reliably show the outcome of the latest save. If a save is refused by the business layer, the listed errors are added to whatever the box already holds, so a second failing attempt shows every message twice. After a later successful save, or after posting a warnings-only record for approval, the old messages stay on screen. The same happens when a later attempt stops on a field check. The box should show only the messages of the current attempt, and it should be hidden once the save succeeds.

In save, the business error box txtErrorDatas gets its content in several ways. When saveToBusiness fails and errorData has rows, the first loop builds the message text as txtErrorDatas.Text plus each ERROR row, so it starts from whatever the box already holds. When errorData is empty the box is overwritten with "Updation Failed". The DAL and general exception branches also overwrite it. The failed-retry branch clears it and then refills it. The success branch, the Ignore branch and every early stop (plValidate returning false, a bad voucher number or a bad wage-days value) never touch the box. Once the box has been made visible it stays visible with its last text.

That produces three concrete faults. First, messages pile up across attempts. Take a failure whose ERROR rows are at index 0 and 2 with messages A and B. The first attempt shows "0. A\r\n2. B\r\n". If the user presses Save again and gets the same result, the box shows "0. A\r\n2. B\r\n0. A\r\n2. B\r\n". Second, after a failure the user may correct the data and save successfully. The flgSaveToBiz branch refreshes, unlocks, reads displayID and strOlSecID and calls view(), but the stale errors are still displayed next to a saved record. view() probably only reloads data and does not know about the box, though that still has to be checked. Either way, clearing the box explicitly is harmless. Third, once an attempt stops in plValidate with a message box, the previous attempt's business errors remain visible beside it, which suggests a problem that may already be fixed.

The clean fix is to treat the box as belonging to a single attempt. I will add a small private method, clearErrorDatas, that empties the text and hides the box, and call it right after base.save() at the top of save. Every path after that, whether an early return, a validation stop, an exception or a business failure, then starts from an empty, hidden box. Any path that wants to show something sets Visible to true again, as each of them already does.

I considered clearing the box only inside the failure branch, just before the first loop. That would fix the duplication but not the stale text on validation stops or on success. Clearing it only on success would leave the duplication in place. Clearing once at the start covers the widest set of cases with one call. A helper method rather than two inline lines is justified because the same reset is needed in three places, and a private method changes nothing for other files.

I will still make the first loop collect its ERROR messages into a local string and assign that to the box, instead of appending to the control's current text. With the reset at the top this produces the same result for a normal attempt. It also makes the loop correct on its own terms, and it matches the failed-retry branch, which already rewrites the box rather than appending. The visible flag is still set before the loop, as today, so a warnings-only result keeps its current look while ErrorList is open. The row-index prefix and the "\r\n" separators stay exactly as they are.

On success, I will call clearErrorDatas after dataColMakeReadonly(false) in the flgSaveToBiz branch. That case is reached both by a first-time success and by a successful OK retry from ErrorList. In the retry case the first attempt was warnings-only, so the box had been made visible, though empty. Now it is hidden again. In the Ignore branch the record is posted for approval and add() starts a fresh record. I will clear the box just before add() so nothing from the posted record carries over to the new one. The comments in both branches need to mention the clearing so they stay true.

Some cases need checking. On a concurrency conflict answered with Yes, save() is called recursively. The nested call clears the box at its start and then reports its own outcome, and the outer call returns immediately afterwards, so it cannot overwrite that outcome. If the dialog is answered with anything else, the box is left with no text, and it stays hidden unless a warnings-only result in the same call had already made it visible. Before this change it would have shown whatever an earlier attempt left. The int.Parse on the wage day type can throw outside the try block, but the reset has already run by then, so the box is simply hidden. The DAL and general exception branches assign the text directly rather than appending, so they are unaffected.

Nothing a caller relies on changes. save, saveToBusiness, displayID and the other members used elsewhere keep their signatures and behaviour. The messages shown on failure are the same strings in the same order. The only visible difference is that the box no longer carries text from earlier attempts and is hidden after a success or a posting for approval.

A test should cover three things. Two identical failing saves in a row should leave each error message in the box exactly once. A failing save followed by a successful one should leave txtErrorDatas hidden with empty text. A failing save followed by an attempt that stops in plValidate, for example with no location selected, should leave the box hidden. The form tests already reach controls by name, so the box can be read the same way.

@@ -36,6 +36,9 @@
             // The base save runs before any control value is copied. Every write below goes to
             // Rows[0] of its table, so each table must already hold a row when save starts.
             base.save();
+            // Messages left by an earlier attempt are cleared before anything else, so a later
+            // validation stop or business failure is never shown next to stale text.
+            clearErrorDatas();
             DataRow drPayOrgMast = payOrgMastDS.Tables["PayOrgMast"].Rows[0];
             drPayOrgMast["MID"] = mid;
             // SecID is copied without a null check here; plValidate rejects a null or DBNull
@@ -176,21 +179,24 @@
                     {
                         dataColMakeReadonly(false);
                         // Each errorData row carries a Responsetype and an ErrorMsg. The first
-                        // loop appends only ERROR rows, each prefixed by its row index: errors in
-                        // rows 0 and 2 add "0. msg" and "2. msg".
+                        // loop collects only ERROR rows, each prefixed by its row index: errors in
+                        // rows 0 and 2 give "0. msg" and "2. msg". The box is then rewritten with
+                        // that text, so it never holds messages of an earlier attempt.
                         if (errorData != null && errorData.Tables[0].Rows.Count != 0)
                         {
                             bool onlyWarnings = true;
                             txtErrorDatas.Visible = true;
+                            string errorText = string.Empty;
                             DataTable errorTable = errorData.Tables[0];
                             for (int index = 0; index < errorTable.Rows.Count; index++)
                             {
                                 if (int.Parse(errorTable.Rows[index]["Responsetype"].ToString()) == (int)ErrorResponseEnum.ERROR)
                                 {
-                                    txtErrorDatas.Text = txtErrorDatas.Text + index.ToString() + ". "
+                                    errorText = errorText + index.ToString() + ". "
                                         + errorTable.Rows[index]["ErrorMsg"].ToString() + "\r\n";
                                 }
                             }
+                            txtErrorDatas.Text = errorText;
                             // onlyWarnings turns false at the first row whose type is not WARNING.
                             // Only when every row is a warning does the ErrorList dialog open; any
                             // error row leaves the form editable with its messages shown.
@@ -232,13 +238,15 @@
                                 if (result == DialogResult.Ignore)
                                 {
                                     // Ignore locks the columns, hands the dataset and the current
-                                    // entry mode to postAnyWay, and then starts a new record with
-                                    // add(). The return skips the success refresh and the
-                                    // blank-table step at the end.
+                                    // entry mode to postAnyWay, clears and hides the error box, and
+                                    // then starts a new record with add(), so nothing from the
+                                    // posted record carries over. The return skips the success
+                                    // refresh and the blank-table step at the end.
                                     dataColMakeReadonly(true);
                                     Loan.PayOrgMast payOrgMast = new Loan.PayOrgMast();
                                     payOrgMast.postAnyWay(payOrgMastDS, entry);
                                     WinUIHelper.msgbox("Record has transferred for Approval");
+                                    clearErrorDatas();
                                     add();
                                     return;
                                 }
@@ -256,9 +264,12 @@
                     {
                         // On success, the saved PayOrgMastId and SecId are read back from the
                         // dataset into displayID and strOlSecID after refreshAfterSave, and view()
-                        // then shows the stored record.
+                        // then shows the stored record. The error box, which a warnings result
+                        // before a successful OK retry has already made visible, is cleared and
+                        // hidden so no message is shown against the saved record.
                         refreshAfterSave();
                         dataColMakeReadonly(false);
+                        clearErrorDatas();
                         displayID = payOrgMastDS.Tables["PayOrgMast"].Rows[0]["PayOrgMastId"].ToString();
                         strOlSecID = payOrgMastDS.Tables["PayOrgMast"].Rows[0]["SecId"].ToString();
                         view();
@@ -344,6 +355,18 @@
         }
 
         /// <summary>
+        /// This method used to clear and hide the business error messages.
+        /// </summary>
+        private void clearErrorDatas()
+        {
+            // txtErrorDatas should only ever show the messages of the latest save attempt. save
+            // calls this first, and again after a successful save or a posting for approval, so
+            // text left by an earlier failure is never shown against a later result.
+            txtErrorDatas.Text = string.Empty;
+            txtErrorDatas.Visible = false;
+        }
+
+        /// <summary>
         /// This method responsible to reset current insernce of PayOrgMast
         /// </summary>
         protected override void reset()
